Unsaved employee edits are handled inconsistently. After Cancel or OK, the list keeps showing the abandoned values. A database refresh throws away a new employee still being entered, and re-selects an employee under edit that is no longer the list's own entry. Save and Cancel are offered with nothing selected.

Cancel, OK and New should drop unsaved edits and show the stored values again. A refresh should keep unfinished work, new employees included. Save and Cancel should need a selection. The duplicate number check should go by stored employees, not edited list entries. Switching directly between list entries stays as it is.

The view model hands the view a collection of employees and one selected employee, and the selected employee is normally the very object that sits in the collection. Whatever the user types therefore goes straight into the list entry, long before anything is saved. That is fine while editing is open, but it means that ending the edit has to do more than let go of the object.

Today Cancel does nothing but set SelectedEmployee to null, and OK does the same before asking the window to close. Neither touches the edited object. Take an employee with ID 3 whose stored number is "12". The user changes it to "15" and cancels. The selection is gone, but the entry in Employees still says "15" while the database says "12", and it stays that way until something reloads the list. Afterwards the entry has to say "12" again as soon as Cancel has run.

Closing the window does not help either. The view model is registered with SimpleIoc and fetched with GetInstance, so the same instance serves the window each time it is opened. Edits abandoned with OK are still in Employees the next time the user looks, and nothing marks them as unsaved.

The refresh has the opposite fault: it loses work that should be kept. LoadEmployeesFromDataBase remembers the selection, clears it, and re-selects only if an employee with the same ID turns up in the newly loaded list. A new employee has never been stored, so no loaded entry corresponds to it and the selection stays null. Since any message with the "DataBaseUpdate" token triggers the reload, a change to some other employee is enough to wipe a half-filled form.

Even when the match succeeds, the result is awkward. The previously held instance is selected, which rightly preserves the edits, but the collection contains the freshly loaded object with the same ID. The selected object is then not an element of Employees. A list control bound to both probably cannot highlight it, and further typing no longer shows in the list. I want the held instance to take the place of the loaded one before the collection is published, so that selection and list agree.

So the reload splits into three steps: read the stored employees and give each its repository, carry over the employee in edit, then publish the list and restore the selection. The carry-over looks at IsSavedInDB first. An unsaved employee is kept in edit but not put into the list, because the existing rule is that a new employee is not in Employees until it is saved. A stored one replaces its counterpart by ID. A stored one that is missing from the fresh list has been deleted in the meantime and is let go, as happens now.

For abandoning edits, the simplest idea is to clear the selection and reload everything. It would work, but it replaces the whole collection for the sake of one entry, and the view would probably lose its scroll position on every Cancel. Replacing just the one entry with its stored version is hardly more code, since finding an employee by ID is needed for the refresh anyway. The alternative of snapshotting the values when editing starts would require knowing every editable property of EmployeeModel here, and it would go wrong quietly whenever a property is added.

This relies on GetAllObjects returning fresh objects rather than the instances already handed out. The present code already assumes that: it distinguishes the previously held instance from the newly loaded one and keeps the former precisely so that unsaved edits survive. If the repository returned shared instances, putting the stored version back would change nothing, so this is worth confirming once.

Discarding clears the selection first and only then swaps the entry, so the view is not left holding an object that has just left the collection. A new, unsaved employee needs no restoring; dropping the selection is enough. If the stored employee has vanished by the time of the read, its entry is removed rather than left behind with abandoned values. The cost is one read of the employees per Cancel, OK or New when a stored employee is selected, even if nothing was typed. I accept that over tracking changes, because the model's change notifications are not something I want to depend on here.

NewEmployeeExecute belongs to the same group. Pressing New while another employee is open replaces the selection and leaves that employee's edits in the list, just as Cancel does. It should discard first and then create the new employee. Selecting another entry directly in the list is different: the setter then runs while the view is in the middle of its own selection change, and replacing entries of the bound collection at that moment is asking for trouble. I leave that path alone.

Because that path remains, the list can still contain unsaved values, and the duplicate check in the save logic reads the list. Suppose employee A is stored with "12", is changed to "15" without saving, and the user moves on to B, stored with "20", and gives it "12". DoesEmployeeNrExist should report that "12" exists, since A is stored with it. B is saved already, so the outcome hangs on Employees.Any, which sees A as "15", finds no conflict and lets the save through. Two employees then hold "12". Asking the stored employees instead finds A with "12" and shows the existing warning. It costs an extra read only when the number exists and the employee is already stored.

Save and Cancel get the same treatment Delete already has. Both RelayCommands are created without a condition, so they are available with nothing selected, and saving then dereferences a null SelectedEmployee. A shared condition on the selection covers both, and both must be re-evaluated alongside DeleteCommand when the selection changes, otherwise buttons would keep a stale state. CancelCommandExecute is protected and virtual; if a subclass uses it for something that makes sense without a selection, that would need a check. OK stays available at all times, since it closes the window.

SaveToRepo and DeleteFromRepo probably trigger the refresh themselves, so the reload may run while the saved or deleted employee is still selected. After a save, the held instance carries the values just stored, so having it in the list is correct. After a delete, the employee is either let go or briefly kept as unsaved, and the handler that started the deletion should clear the selection. Neither path should go through discarding, which is meant only for abandoned edits.

Tests should pin down the two opposite promises. With a repository stand-in that returns fresh objects, changing a number and cancelling must leave the stored number at the same position in Employees, and the same must hold for OK and New. Sending the refresh message during an edit must leave SelectedEmployee as the same instance and, for a stored employee, as an element of Employees; for a new one it must remain selected and stay out of the list. Deleting the edited employee behind the view model's back must end with no selection after a refresh, and with no leftover entry after Cancel. The "12" and "15" case deserves its own test, as does the availability of Save and Cancel before and after a selection.

@@ -3,6 +3,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using VelvaNix.DataBase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
 namespace VelvaNix.ViewModel
 {
     /// <summary>
-    /// View model for the EmployeeUserControl, enabling easy editing and adding of Employees
+    /// View model for the EmployeeUserControl, enabling easy editing and adding of Employees.
+    /// Unsaved edits survive a reload of the list while their employee is selected; cancelling,
+    /// closing or starting a new employee drops them and shows the stored values again.
     /// </summary>
     public class EmployeeViewModel : ViewModelBase
     {
@@ -37,28 +40,68 @@
                 Set(() => Employees, ref _employees, value);
             }
         }
-        //When a new list of employees is loaded from the database, re-select the previously
-        // selected employee if it is still contained in the list
+        //When a new list of employees is loaded from the database, carry the employee being edited
+        // over into it, so that a reload never costs the user unfinished work
         private void LoadEmployeesFromDataBase()
         {
             // Remember the selection and clear it before the list is replaced, so the view never
             // selects an item from the old collection.
-            var reSelectEmployee = SelectedEmployee;
+            var employeeInEdit = SelectedEmployee;
             SelectedEmployee = null;
-            Employees = new ObservableCollection<EmployeeModel>(RepositoryAccess.Repo.GetAllObjects<EmployeeModel>(true));
-            foreach (var employee in Employees)
+
+            var storedEmployees = GetStoredEmployees();
+            var keepInEdit = CarryOverEmployeeInEdit(storedEmployees, employeeInEdit);
+            Employees = new ObservableCollection<EmployeeModel>(storedEmployees);
+
+            // Select only after the list is in place, so the view finds the employee in it.
+            if (keepInEdit)
+                SelectedEmployee = employeeInEdit;
+        }
+
+        //Reads all employees as they are stored, without any edits made in this view model
+        private static List<EmployeeModel> GetStoredEmployees()
+        {
+            var storedEmployees = new List<EmployeeModel>(RepositoryAccess.Repo.GetAllObjects<EmployeeModel>(true));
+            foreach (var employee in storedEmployees)
             {
                 // Loaded employees need the repository so that saving and deleting them work.
                 employee.Repo = RepositoryAccess.Repo;
-                //Check to see if the employee previously edited or selected has the same ID as an
-                //Employee in the new collection
-                if (reSelectEmployee != null && reSelectEmployee.ID == employee.ID)
-                {
-                    // The previously held instance is kept, not the newly loaded one, so edits not
-                    // yet saved stay in place.
-                    SelectedEmployee = reSelectEmployee;
-                }
-            }
+            }
+            return storedEmployees;
+        }
+
+        //Puts the employee being edited into a newly loaded list. Returns whether it can stay
+        // selected
+        private static bool CarryOverEmployeeInEdit(IList<EmployeeModel> employees, EmployeeModel employeeInEdit)
+        {
+            if (employeeInEdit == null)
+                return false;
+
+            // A new employee cannot be in the loaded list yet. It stays in edit, but is not listed
+            // until it is saved.
+            if (!employeeInEdit.IsSavedInDB)
+                return true;
+
+            // A stored employee missing from the loaded list was deleted in the meantime.
+            var index = FindEmployeeIndex(employees, employeeInEdit);
+            if (index < 0)
+                return false;
+
+            // The previously held instance replaces the newly loaded one, so edits not yet saved
+            // stay in place and the selected employee is an item of the list.
+            employees[index] = employeeInEdit;
+            return true;
+        }
+
+        //Position of the employee with the same ID, or -1 if the list does not contain it
+        private static int FindEmployeeIndex(IList<EmployeeModel> employees, EmployeeModel employee)
+        {
+            for (var index = 0; index < employees.Count; index++)
+            {
+                if (employees[index].ID == employee.ID)
+                    return index;
+            }
+            return -1;
         }
         #endregion
 
@@ -85,11 +128,48 @@
         protected virtual void SelectedSiteDidChange()
         {
            
-            // Whether delete is allowed depends on the selection, so it must be re-evaluated each
-            // time the selection changes.
+            // Whether save, cancel and delete are allowed depends on the selection, so they must be
+            // re-evaluated each time the selection changes.
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
         }
         #endregion
+        #endregion
+
+        #region Editing
+        //Can execute logic for the commands that finish editing: without a selected employee there
+        // is nothing to save or cancel
+        private bool IsEmployeeSelected()
+        {
+            return SelectedEmployee != null;
+        }
+
+        //Ends editing without saving and shows the stored values in the list again
+        private void DiscardEdits()
+        {
+            // Clear the selection first, so the view lets go of the employee before its list entry
+            // is replaced.
+            var employee = SelectedEmployee;
+            SelectedEmployee = null;
+
+            // A new employee was never listed, so dropping the selection is all it takes.
+            if (employee == null || !employee.IsSavedInDB)
+                return;
+
+            var index = FindEmployeeIndex(Employees, employee);
+            if (index < 0)
+                return;
+
+            // The edits were made on the listed instance itself, so it is replaced by a newly
+            // loaded one. Only this entry changes; the rest of the list stays untouched.
+            var storedEmployees = GetStoredEmployees();
+            var storedIndex = FindEmployeeIndex(storedEmployees, employee);
+            if (storedIndex < 0)
+                Employees.RemoveAt(index);
+            else
+                Employees[index] = storedEmployees[storedIndex];
+        }
         #endregion
 
         #region SaveCommandFunctions
@@ -102,7 +182,7 @@
             get
             {
                 return _saveCommand
-                    ?? (_saveCommand = new RelayCommand(SaveEmployee));
+                    ?? (_saveCommand = new RelayCommand(SaveEmployee, IsEmployeeSelected));
             }
         }
 
@@ -112,7 +192,8 @@
             // number can be corrected.
             if (RepositoryAccess.Repo.DoesEmployeeNrExist(SelectedEmployee.EmployeeNo)
                 && (!SelectedEmployee.IsSavedInDB
-                    || Employees.Any(e => e.ID != SelectedEmployee.ID && e.EmployeeNo == SelectedEmployee.EmployeeNo)))
+                    // Listed employees may carry unsaved numbers, so the stored ones are asked.
+                    || GetStoredEmployees().Any(e => e.ID != SelectedEmployee.ID && e.EmployeeNo == SelectedEmployee.EmployeeNo)))
             {
                 MessageBox.Show(Properties.Resources.EmployeeNoAlreadyExists, "VelvaNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -135,13 +216,14 @@
             get
             {
                 return _cancelCommand
-                    ?? (_cancelCommand = new RelayCommand(CancelCommandExecute));
-            }
-        }
-
+                    ?? (_cancelCommand = new RelayCommand(CancelCommandExecute, IsEmployeeSelected));
+            }
+        }
+
+        //Cancelling leaves the list as if the employee had never been edited
         protected virtual void CancelCommandExecute()
         {
-            SelectedEmployee = null;
+            DiscardEdits();
         }
         #endregion
 
@@ -195,8 +277,10 @@
 
         private void OKCommandExecute()
         {
-            SelectedEmployee = null;
-            // Clear the selection first, then ask the hosting window to close.
+            // OK does not save. This view model outlives the window, so edits left in the list would
+            // show up again the next time it is opened.
+            DiscardEdits();
+            // The selection is cleared by now, so ask the hosting window to close.
             MessengerInstance.Send(new object(), ViewModelLocator.closeWindow);
         }
         #endregion
@@ -217,6 +301,8 @@
 
         private void NewEmployeeExecute()
         {
+            // Starting a new employee abandons the one being edited, just as cancelling does.
+            DiscardEdits();
             // The new employee is not in Employees until it is saved; its number is the
             // repository's next free one, stored as text.
             SelectedEmployee = new EmployeeModel(RepositoryAccess.Repo)
